The exclusion settings tests cover the basic Save and Load round trip, the fallback to the user file, and folder merging. Several behaviours that users depend on are not checked. Nothing confirms that Load gives exactly the defaults when neither file exists. Nothing checks that a second Save replaces the first file rather than leaving old entries behind. Load after both save locations have failed is not covered, nor is an unreadable template that sits in front of a good user file. Registry keys are never checked for merge order or case-insensitive de-duplication across the two files. Add cases for all of these.

The tests today check three things. A saved set of exclusions loads again and filters a scan. Save falls back from TemplatePath to UserPath and returns false when both fail. Load merges the template and the user file onto the defaults. The merge test only really exercises FolderExclusions and FileExclusions. RegistryKeyExclusions appears in just two places: as an empty list in the merge test, and as the single "Run" entry in the fallback test, which involves only one file. Nothing checks how registry keys from two files combine.

The "unreadable file" case is only tested for the user file, which is the last one merged. The template is merged first. A broken template could stop the rest of Load, or silently drop the user file after it, and no current case would notice.

There is also no plain check of Load with no files at all. Each test relies on "the defaults" being a particular list, and the merge test hardcodes "$Recycle.Bin" and "System Volume Information" at the front. No case confirms that those two are the whole default folder list, or that an empty configuration gives back the same three lists as Defaults().

The first gap I want to close is the no-file case. The constructor deletes any template file, and the temp config folder starts empty, so a fresh test has neither file. I assert both File.Exists checks are false so the premise is explicit. Then Load's three lists must equal those of Defaults(), and Defaults().FolderExclusions must be exactly the two names above. I also want to show that Load hands out a fresh object each time. The existing merge test already implies this, because its second Load no longer contains "obj". Here I state it directly: I add "extra" to one loaded FolderExclusions and check that neither a new Load nor Defaults() contains it.

Next is re-saving. The first test saves to TemplatePath. If Save appended to the file or merged with what was already there, that test would still pass. So I save { FolderExclusions = "first", RegistryKeyExclusions = "Run" } and then save { FolderExclusions = "second" }. LastSavedPath must still be TemplatePath, and Load must give "$Recycle.Bin", "System Volume Information", "second", with no registry keys. Under correct behaviour "first" and "Run" are gone. If an earlier file leaked through, "first" would sit between the defaults and "second", and "Run" would show up. I am not sure whether a new ExclusionSettings starts empty or already holds the defaults. The expected list is the same either way, because the defaults are de-duplicated on Load, so the case does not depend on that detail.

The fallback test ends right after Save returns false. At that point TemplatePath is a directory and the user folder's path is occupied by a plain file. A user starting the program from that state should still get a working configuration. Load should fall back to the defaults rather than throw, and the "Run" key saved earlier must be gone because its folder was deleted. File.Exists is false for a directory. It is also false for a path whose parent is a file, so neither location counts as a settings file. I add a Load after the failed Save and check its folder, file and registry lists against Defaults(). This strengthens the test; no existing assertion changes.

For the broken template, the case writes "not json" to TemplatePath and a valid user file with FolderExclusions ["obj"] and RegistryKeyExclusions ["Run"]. The expected result is folders "$Recycle.Bin", "System Volume Information", "obj" and registry ["Run"]. If Load stopped at the template, both lists would fall back to the defaults: "obj" would be missing and the registry list would be empty. If the exception escaped, the test would fail outright. Either way the failure would point at the exact problem.

The same test then covers registry merging across both files. The template holds ["RunOnce", "Run"] and the user file ["RUNONCE", "Services"]. Following the rules the merge test shows for folders, the expected list is "RunOnce", "Run", "Services": template entries first in their own order, then only the new user entries, with "RUNONCE" dropped as a case-insensitive duplicate of "RunOnce". The existing test shows case-insensitive de-duplication for both folders ("$RECYCLE.BIN", "BUILD") and files ("HIBERFIL.SYS"). The registry list probably goes through the same merge, but this case is what pins that down.

I considered turning the merge scenarios into one data-driven theory over all three lists. I decided against it. Each list has different defaults: the registry list has none, the folder list has two known names, and the file list's contents are only known through Defaults(). A theory would need expected results computed from Defaults(), and that would hide the concrete orders that make these tests readable. Separate facts that each state their full expected array match the style of the file.

Both the merge test and the new broken-template test write straight to TemplatePath. A small WriteTemplateFile helper next to WriteUserFile makes the two files read symmetrically. The merge test switches to it with the same text, so its behaviour does not change. The helper needs no CreateDirectory, because the folder beside the test assembly always exists. It does depend on TemplatePath not being a leftover directory from the fallback test, and Dispose already removes that directory.

The header comment lists what the file checks, so it has to mention the new coverage: re-saving, Load with no files, and an unreadable template. The remark about TemplatePath and LastSavedPath being shared statics still holds. The new tests follow the same pattern: clean state from the constructor, cleanup from Dispose.

None of this changes production code or the way existing assertions are written. The merge test changes only in how it writes the template, and the fallback test only gains a final check. Edge cases I am leaving alone on purpose include JSON with explicit null arrays and duplicates within a single file. The current lines say nothing about how Load treats those, so asserting a result there would be guessing rather than pinning down behaviour.

@@ -1,6 +1,8 @@
 /*
- * Checks that exclusion settings survive a Save and Load round trip, that Save falls back from
- * TemplatePath to UserPath, and how Load merges files into the defaults. TemplatePath and
+ * Checks that exclusion settings survive a Save and Load round trip, that a later Save replaces
+ * the earlier file, that Save falls back from TemplatePath to UserPath, and how Load merges files
+ * into the defaults, including when there is no file at all or the template can't be read.
+ * TemplatePath and
  * LastSavedPath are shared statics, so the constructor clears any template file and Dispose
  * removes whatever a test left there. UserPath is worked out again on each access, so it follows
  * the XDG_CONFIG_HOME value the constructor sets.
@@ -48,6 +50,31 @@
         File.WriteAllText(ExclusionSettings.UserPath, json);
     }
 
+    // Like WriteUserFile, for the template; the folder beside the test assembly always exists.
+    private static void WriteTemplateFile(string json) => File.WriteAllText(ExclusionSettings.TemplatePath, json);
+
+    [Fact]
+    public void LoadWithoutEitherFileGivesExactlyTheDefaults()
+    {
+        // The constructor removed any template and the temp config folder is empty, so there is
+        // nothing to merge.
+        Assert.False(File.Exists(ExclusionSettings.TemplatePath));
+        Assert.False(File.Exists(ExclusionSettings.UserPath));
+
+        var loaded = ExclusionSettings.Load();
+        var defaults = ExclusionSettings.Defaults();
+        Assert.Equal(new[] { "$Recycle.Bin", "System Volume Information" }, defaults.FolderExclusions);
+        Assert.Equal(defaults.FolderExclusions, loaded.FolderExclusions);
+        Assert.Equal(defaults.FileExclusions, loaded.FileExclusions);
+        Assert.Equal(defaults.RegistryKeyExclusions, loaded.RegistryKeyExclusions);
+
+        // Each Load builds a fresh object, so changing one result touches neither the next Load
+        // nor the defaults.
+        loaded.FolderExclusions.Add("extra");
+        Assert.DoesNotContain("extra", ExclusionSettings.Load().FolderExclusions);
+        Assert.DoesNotContain("extra", ExclusionSettings.Defaults().FolderExclusions);
+    }
+
     [Fact]
     public void SavedExclusionsLoadAgainAndApplyToAScan()
     {
@@ -71,6 +98,20 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesTheEarlierFileInsteadOfAddingToIt()
+    {
+        Assert.True(new ExclusionSettings { FolderExclusions = { "first" }, RegistryKeyExclusions = { "Run" } }.Save());
+        Assert.True(new ExclusionSettings { FolderExclusions = { "second" } }.Save());
+        Assert.Equal(ExclusionSettings.TemplatePath, ExclusionSettings.LastSavedPath);
+
+        // Only the second file is on disk, so "first" and "Run" are gone and "second" follows the
+        // defaults.
+        var loaded = ExclusionSettings.Load();
+        Assert.Equal(new[] { "$Recycle.Bin", "System Volume Information", "second" }, loaded.FolderExclusions);
+        Assert.Empty(loaded.RegistryKeyExclusions);
+    }
+
+    [Fact]
     public void SaveFallsBackToUserPathAndFailsWhenNeitherCanBeWritten()
     {
         // With a directory at this path, File.WriteAllText throws there, and Save moves on to
@@ -87,13 +128,21 @@
         // CreateDirectory throws on a file, so UserPath fails as well, and Save returns false.
         File.WriteAllText(userFolder, "a file where the folder should be");
         Assert.False(new ExclusionSettings().Save());
+
+        // Neither path holds a settings file now, so Load still works and gives just the defaults;
+        // the "Run" saved above went with the deleted folder.
+        var loaded = ExclusionSettings.Load();
+        var defaults = ExclusionSettings.Defaults();
+        Assert.Equal(defaults.FolderExclusions, loaded.FolderExclusions);
+        Assert.Equal(defaults.FileExclusions, loaded.FileExclusions);
+        Assert.Empty(loaded.RegistryKeyExclusions);
     }
 
     [Fact]
     public void LoadAddsBothFilesToTheDefaultsWithoutDuplicatesAndPassesOverAnUnreadableFile()
     {
         // "$RECYCLE.BIN" matches a default regardless of case and is dropped; "build" is new.
-        File.WriteAllText(ExclusionSettings.TemplatePath, """{ "FolderExclusions": ["$RECYCLE.BIN", "build"] }""");
+        WriteTemplateFile("""{ "FolderExclusions": ["$RECYCLE.BIN", "build"] }""");
         WriteUserFile("""{ "FolderExclusions": ["BUILD", "obj"], "FileExclusions": ["HIBERFIL.SYS"] }""");
 
         var loaded = ExclusionSettings.Load();
@@ -108,4 +157,22 @@
         WriteUserFile("not json");
         Assert.Equal(new[] { "$Recycle.Bin", "System Volume Information", "build" }, ExclusionSettings.Load().FolderExclusions);
     }
+
+    [Fact]
+    public void LoadPassesOverAnUnreadableTemplateAndMergesRegistryKeysWithoutDuplicates()
+    {
+        // The template fails to deserialize and is skipped, but the user file after it still
+        // counts.
+        WriteTemplateFile("not json");
+        WriteUserFile("""{ "FolderExclusions": ["obj"], "RegistryKeyExclusions": ["Run"] }""");
+        var loaded = ExclusionSettings.Load();
+        Assert.Equal(new[] { "$Recycle.Bin", "System Volume Information", "obj" }, loaded.FolderExclusions);
+        Assert.Equal(new[] { "Run" }, loaded.RegistryKeyExclusions);
+
+        // Registry keys follow the same order and case rules as folders: template entries come
+        // first, and "RUNONCE" from the user file is a duplicate of "RunOnce".
+        WriteTemplateFile("""{ "RegistryKeyExclusions": ["RunOnce", "Run"] }""");
+        WriteUserFile("""{ "RegistryKeyExclusions": ["RUNONCE", "Services"] }""");
+        Assert.Equal(new[] { "RunOnce", "Run", "Services" }, ExclusionSettings.Load().RegistryKeyExclusions);
+    }
 }
